When a level already has an entry in remote storage, Start uses that value and ignores the PlayerPrefs time entirely. That causes two problems.

First, a faster time that only reached PlayerPrefs is thrown away at the next launch. This happens when the remote save failed, since the callback only logs the failure. It also happens when the entry holds the 999 placeholder. The scene-20 total is then built from the worse number.

Second, a better remote time never makes it back into PlayerPrefs.

At load, each level should use the better real time from either source. Both sources should then be brought in step, and neither should ever lose a record.

Today Start fills the twenty per-level fields with a simple rule. If InitialiseAPI.load_data has a levelN_Time entry, the field takes InitialiseAPI.load_levelNTime. Otherwise it takes PlayerPrefs.GetFloat("levelNTime"). Twenty separate checks then turn a zero into 999. The comment above level 2 even says remote data takes priority. Nothing compares the two sources, and nothing copies a value from one to the other.

This matters because of what Update does on a finish. It writes an improvement to PlayerPrefs first. It then puts the level's best into load_data and calls FOG.API.SaveStorage. OnStorageSaved only logs "Failed to update storage" on failure.

So after a failed save, PlayerPrefs holds the new record but remote storage may still hold the older one. On the next launch the older remote value wins, because Start never looks at PlayerPrefs when the entry exists.

A second case comes straight from the save code. Update writes levelN_Time on every finish, even when the run did not improve anything. A finish of 999 seconds or more on an unplayed level therefore stores the 999 placeholder remotely. From then on that placeholder hides any local time for the level.

Take an example where remote holds 50 and PlayerPrefs holds 40. The field gets 50 today. If the player finishes scene 20 this session without replaying that level, the total includes 50. FOG.API.SubmitScore then receives a number 10 seconds worse than the player earned.

The reverse case is smaller but real. If remote holds 62.5 and PlayerPrefs holds 0, the field gets 62.5 today, but PlayerPrefs stays at 0. Any later launch where the remote entry is missing falls back to nothing and shows 999.

I want one rule per level. Zero means never written, and 999 or more is the placeholder, so neither counts as a recorded time. Of the recorded times, the lower one wins. If the local one wins, or remote has no recorded time, the local time goes into load_data under levelN_Time and is sent to storage. If the remote one wins and differs from PlayerPrefs, it is written into PlayerPrefs under levelNTime. If neither source holds a recorded time, the level starts at 999 as before.

I keep the twenty fields rather than folding them into an array. Update matches each scene index to its own field and key by name, and I do not want to touch the save path at all. Instead I put the rule in one private helper that takes the level number and the remote value.

Start then becomes twenty one-line assignments, one per level, such as level7Time from the helper given 7 and InitialiseAPI.load_level7Time. The zero-to-999 checks go away because the helper already returns 999. The keys are built inside the helper as "level" + N + "_Time" and "level" + N + "Time". These are exactly the strings used today, so the stored format and the keys Update reads and writes stay identical.

The remote value is now read from InitialiseAPI.load_levelNTime for every level, even when the entry is absent. In that case the helper discards it and treats it as zero. This is harmless if those members are plain static floats, which they probably are. That still has to be checked.

I also considered retrying the save from OnStorageSaved. The callback receives only a bool, so it does not know which level or which data failed, and the failure may last until the game quits. Reconciling at load covers a failed save, an offline session and the stored placeholder with one mechanism, whatever the cause.

Sending to storage needs care, because Start runs on every instance. Each scene that carries a TimeSaving object spawns a duplicate that loads and is then destroyed at the end of the frame. I do not want each of those to call SaveStorage.

Before the existing created check, Start records whether this instance is the survivor. The helper only sets a flag when it copies a local time into load_data. At the end of Start, only the survivor sends a single SaveStorage, and only when that flag is set. The duplicates still run the same reconciliation, but by then load_data and PlayerPrefs already agree. Update keeps them in step afterwards by writing both on every improvement, so a duplicate finds nothing to change.

Walking through the cases under the new rule:
- Remote 50 and local 40 gives 40. The level's entry in load_data becomes 40, and one save is sent.
- Remote entry absent and local 40 gives 40, as before, and the missing entry now reaches remote storage.
- Remote 999 and local 35 gives 35, where today it gives 999.
- Remote 999 and local 0 gives 999 with no writes at all.
- Remote 62.5 and local 0 gives 62.5, and PlayerPrefs now also holds 62.5.
- Equal values give that value with no writes.
- Both sources absent gives 999, exactly as today.

One behaviour changes beyond the intent of picking the better time. A remote entry that exists but holds 0 no longer forces 999 when PlayerPrefs has a real time. That is the point of the change, since 0 means no time.

One edge deserves a note. The save from Start sends load_data as a whole, just as every finish in scenes 1 to 20 already does in Update. If the remote load did not succeed and load_data is mostly empty, this save writes whatever it holds. Update already has the same exposure on each finish in those scenes, but now it can happen at load as well. How InitialiseAPI fills load_data on failure is probably worth confirming.

The comments need mending along with the code. The header describes the old fallback rule, so it has to state the new rule and the sync in both directions. The Start summary should say that only the surviving instance sends to storage. The field summary should say what Start puts in each level field. The OnStorageSaved summary mentions only the calls in Update, and Start will now pass it too. The remote-priority comment and the zero-to-999 example comment disappear together with the code they described.

A test should pin down each case above, driven through PlayerPrefs and load_data before Start runs:
- Remote absent with local present yields local, and a levelN_Time entry appears in load_data.
- Local better than remote yields local and sets the entry.
- Remote better yields remote and writes PlayerPrefs.
- The 999 placeholder is ignored in favour of a real local time.
- Neither source yields 999.
- A second instance reaching Start after the first does not call SaveStorage.

It should also confirm that Update's per-scene saves and the scene-20 total, display and submission are unchanged for fields that start with the same values.

@@ -1,8 +1,10 @@
 /*
  * Keeps each level's best finishing time across scene loads and sends it to remote storage. Start
  * keeps the first instance alive with DontDestroyOnLoad. It then fills twenty per-level fields
- * from InitialiseAPI.load_data when an entry exists, falls back to PlayerPrefs otherwise, and
- * turns a zero into 999. Update waits for BodyTriggerJS.finish to become true and reads
+ * with the lower of the InitialiseAPI.load_data entry and the PlayerPrefs time, treating 0 and
+ * 999 as no time and using 999 when neither holds one. A better local time is copied into
+ * load_data and saved once by the surviving instance; a better remote time is copied into
+ * PlayerPrefs. Update waits for BodyTriggerJS.finish to become true and reads
  * Motorcycle_ControllerJS.yourTime. For scenes 1 to 20 it stores any improvement in PlayerPrefs,
  * writes the level's best into load_data and calls FOG.API.SaveStorage. Scene 20 also sums all
  * twenty bests, shows the total in the EndScoreText label and submits it as the score.
@@ -33,7 +35,8 @@
 	public float totalSavedTime;
 	/// <summary>
 	/// Best time per level, matched in Update to the scene with the same build index; 999 means no
-	/// time is recorded yet, so any real finish under 999 beats it.
+	/// time is recorded yet, so any real finish under 999 beats it. Start sets each one to the
+	/// lower recorded time of load_data and PlayerPrefs.
 	/// </summary>
 	float level1Time;
 	float level2Time;
@@ -56,16 +59,24 @@
 	float level18Time;
 	float level19Time;
 	float level20Time;
+	
+	/// <summary>
+	/// Set during Start whenever a local best had to be copied into load_data, so the surviving
+	/// instance knows to send one SaveStorage at the end of Start.
+	/// </summary>
+	bool storageNeedsSave = false;
 
 	
 	/// <summary>
 	/// Start runs on every instance, including one being removed; Destroy takes effect at the end
-	/// of the frame, so the loading below still runs for that instance too.
+	/// of the frame, so the loading below still runs for that instance too. Only the surviving
+	/// instance sends reconciled times to remote storage at the end.
 	/// </summary>
 	public void Start ()
 	{
 	   // The first instance to reach Start survives scene changes, and the fields it loads here
 	   // are the ones Update keeps improving for the rest of the session.
+	   bool survivor = !created;
 	   if( !created )
 	   {
 		    // this is the first instance - make it persist
@@ -81,157 +92,40 @@
 		currentSavedTime = PlayerPrefs.GetFloat("currentSavedTime");
 		
 		
-		//whatever the level is, check to see if it has loaded saved data first
-		//if data is null, get from player prefs	   
-	   if (InitialiseAPI.load_data["level1_Time"] != null)	   level1Time = InitialiseAPI.load_level1Time;
-	   else level1Time = PlayerPrefs.GetFloat("level1Time");
-	   
-	   
-	   // Remote data takes priority. A levelN_Time entry in load_data means the value held in
-	   // InitialiseAPI.load_levelNTime is used. Otherwise the local PlayerPrefs key levelNTime,
-	   // with no underscore, is read, which gives 0 when absent. The same pattern covers every
-	   // level from 1 to 20.
-	   if (InitialiseAPI.load_data["level2_Time"] != null)	   level2Time = InitialiseAPI.load_level2Time;
-	   else level2Time = PlayerPrefs.GetFloat("level2Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level3_Time"] != null)	   level3Time = InitialiseAPI.load_level3Time;
-	   else level3Time = PlayerPrefs.GetFloat("level3Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level4_Time"] != null)	   level4Time = InitialiseAPI.load_level4Time;
-	   else level4Time = PlayerPrefs.GetFloat("level4Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level5_Time"] != null)	   level5Time = InitialiseAPI.load_level5Time;
-	   else level5Time = PlayerPrefs.GetFloat("level5Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level6_Time"] != null)	   level6Time = InitialiseAPI.load_level6Time;
-	   else level6Time = PlayerPrefs.GetFloat("level6Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level7_Time"] != null)	   level7Time = InitialiseAPI.load_level7Time;
-	   else level7Time = PlayerPrefs.GetFloat("level7Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level8_Time"] != null)	   level8Time = InitialiseAPI.load_level8Time;
-	   else level8Time = PlayerPrefs.GetFloat("level8Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level9_Time"] != null)	   level9Time = InitialiseAPI.load_level9Time;
-	   else level9Time = PlayerPrefs.GetFloat("level9Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level10_Time"] != null)	   level10Time = InitialiseAPI.load_level10Time;
-	   else level10Time = PlayerPrefs.GetFloat("level10Time");
-
-
-	   //part 2 of the levels
-	   if (InitialiseAPI.load_data["level11_Time"] != null)	   level11Time = InitialiseAPI.load_level11Time;
-	   else level11Time = PlayerPrefs.GetFloat("level11Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level12_Time"] != null)	   level12Time = InitialiseAPI.load_level12Time;
-	   else level12Time = PlayerPrefs.GetFloat("level12Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level13_Time"] != null)	   level13Time = InitialiseAPI.load_level13Time;
-	   else level13Time = PlayerPrefs.GetFloat("level13Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level14_Time"] != null)	   level14Time = InitialiseAPI.load_level14Time;
-	   else level14Time = PlayerPrefs.GetFloat("level14Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level15_Time"] != null)	   level15Time = InitialiseAPI.load_level15Time;
-	   else level15Time = PlayerPrefs.GetFloat("level15Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level16_Time"] != null)	   level16Time = InitialiseAPI.load_level16Time;
-	   else level16Time = PlayerPrefs.GetFloat("level16Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level17_Time"] != null)	   level17Time = InitialiseAPI.load_level17Time;
-	   else level17Time = PlayerPrefs.GetFloat("level17Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level18_Time"] != null)	   level18Time = InitialiseAPI.load_level18Time;
-	   else level18Time = PlayerPrefs.GetFloat("level18Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level19_Time"] != null)	   level19Time = InitialiseAPI.load_level19Time;
-	   else level19Time = PlayerPrefs.GetFloat("level19Time");
-	   
-	   
-	   if (InitialiseAPI.load_data["level20_Time"] != null)	   level20Time = InitialiseAPI.load_level20Time;
-	   else level20Time = PlayerPrefs.GetFloat("level20Time");
-		
-		
-	
-		// levels without a saved time start at 999
-		if(level1Time == 0)
-			level1Time = 999;
-			
-		// A zero here means neither source held a time, so the level gets the 999 placeholder; for
-		// example, nineteen levels at 30 seconds plus one unplayed level total 19 * 30 + 999 =
-		// 1569 at the end.
-		if(level2Time == 0)
-			level2Time = 999;
-			
-		if(level3Time == 0)
-			level3Time = 999;
-			
-		if(level4Time == 0)
-			level4Time = 999;
-			
-		if(level5Time == 0)
-			level5Time = 999;
-			
-		if(level6Time == 0)
-			level6Time = 999;
-			
-		if(level7Time == 0)
-			level7Time = 999;
-			
-		if(level8Time == 0)
-			level8Time = 999;
-			
-		if(level9Time == 0)
-			level9Time = 999;
-			
-		if(level10Time == 0)
-			level10Time = 999;
-		
-		if(level11Time == 0)
-			level11Time = 999;
-			
-		if(level12Time == 0)
-			level12Time = 999;
-			
-		if(level13Time == 0)
-			level13Time = 999;
-			
-		if(level14Time == 0)
-			level14Time = 999;
-			
-		if(level15Time == 0)
-			level15Time = 999;
-			
-		if(level16Time == 0)
-			level16Time = 999;
-			
-		if(level17Time == 0)
-			level17Time = 999;
-			
-		if(level18Time == 0)
-			level18Time = 999;
-			
-		if(level19Time == 0)
-			level19Time = 999;
-			
-		if(level20Time == 0)
-			level20Time = 999;
+		//whatever the level is, take the better of the saved remote time and the
+		//PlayerPrefs time; a level with neither starts at 999
+		level1Time = LoadBestTime(1, InitialiseAPI.load_level1Time);
+		level2Time = LoadBestTime(2, InitialiseAPI.load_level2Time);
+		level3Time = LoadBestTime(3, InitialiseAPI.load_level3Time);
+		level4Time = LoadBestTime(4, InitialiseAPI.load_level4Time);
+		level5Time = LoadBestTime(5, InitialiseAPI.load_level5Time);
+		level6Time = LoadBestTime(6, InitialiseAPI.load_level6Time);
+		level7Time = LoadBestTime(7, InitialiseAPI.load_level7Time);
+		level8Time = LoadBestTime(8, InitialiseAPI.load_level8Time);
+		level9Time = LoadBestTime(9, InitialiseAPI.load_level9Time);
+		level10Time = LoadBestTime(10, InitialiseAPI.load_level10Time);
+
+		//part 2 of the levels
+		level11Time = LoadBestTime(11, InitialiseAPI.load_level11Time);
+		level12Time = LoadBestTime(12, InitialiseAPI.load_level12Time);
+		level13Time = LoadBestTime(13, InitialiseAPI.load_level13Time);
+		level14Time = LoadBestTime(14, InitialiseAPI.load_level14Time);
+		level15Time = LoadBestTime(15, InitialiseAPI.load_level15Time);
+		level16Time = LoadBestTime(16, InitialiseAPI.load_level16Time);
+		level17Time = LoadBestTime(17, InitialiseAPI.load_level17Time);
+		level18Time = LoadBestTime(18, InitialiseAPI.load_level18Time);
+		level19Time = LoadBestTime(19, InitialiseAPI.load_level19Time);
+		level20Time = LoadBestTime(20, InitialiseAPI.load_level20Time);
+		
+		// A local time that beats the remote one, or has no remote record at all, was written
+		// into load_data above; only the surviving instance sends it, once, so a duplicate that
+		// is being removed does not trigger an extra save on every scene load.
+		if( survivor && storageNeedsSave )
+		{
+			storageNeedsSave = false;
+			//SAVE
+			FOG.API.SaveStorage(InitialiseAPI.load_data, new BoolCallback( OnStorageSaved));
+		}
 			
 	}		
 	
@@ -652,9 +546,55 @@
 	}
 
 
+	/// <summary>
+	/// Returns the best recorded time for one level by comparing the load_data entry levelN_Time,
+	/// whose value arrives as remoteTime, with the PlayerPrefs key levelNTime. The lower recorded
+	/// time wins. A winning local time is written into load_data and flagged for saving; a
+	/// winning remote time that differs from PlayerPrefs is copied into PlayerPrefs. A level with
+	/// no recorded time in either place returns 999.
+	/// </summary>
+	float LoadBestTime( int level, float remoteTime )
+	{
+		string remoteKey = "level" + level + "_Time";
+		string localKey = "level" + level + "Time";
+		
+		if( InitialiseAPI.load_data[remoteKey] == null )
+			remoteTime = 0;
+		float localTime = PlayerPrefs.GetFloat(localKey);
+		
+		bool hasRemote = IsRecordedTime(remoteTime);
+		bool hasLocal = IsRecordedTime(localTime);
+		
+		if( !hasRemote && !hasLocal )
+			return 999;
+		
+		if( hasLocal && ( !hasRemote || localTime < remoteTime ) )
+		{
+			//local time is better, or remote has none - send it up
+			InitialiseAPI.load_data.SetField(remoteKey, new JSONObject(localTime));
+			storageNeedsSave = true;
+			return localTime;
+		}
+		
+		//remote time is at least as good - keep PlayerPrefs in step with it
+		if( remoteTime != localTime )
+			PlayerPrefs.SetFloat(localKey, remoteTime);
+		return remoteTime;
+	}
+	
+	/// <summary>
+	/// A stored time counts only if it is neither 0 (never written) nor 999 or more (the
+	/// placeholder that a finish with no improvement can leave in load_data).
+	/// </summary>
+	static bool IsRecordedTime( float time )
+	{
+		return time != 0 && time < 999;
+	}
+
+
 		/// <summary>
-		/// Callback passed to every SaveStorage call in Update; it only logs whether the save
-		/// succeeded.
+		/// Callback passed to every SaveStorage call in Update and to the one Start may make; it
+		/// only logs whether the save succeeded.
 		/// </summary>
 		public void OnStorageSaved( bool success ) {
 
